Refreshing the registrar file list loses the user's place: the rows are reloaded and the selected file is not selected again. After a refresh the same file should stay selected, or a nearby one if it no longer exists, so that users need not search a long list again.

Browser_RecRefreshCommand only calls Refill, and Refill only runs the table adapter's Fill. As the comment there says, ClearBeforeFill is set, so each call replaces the rows instead of appending to them. The binding source therefore loses its current row when the table is cleared, and nothing in the handler puts it back. In practice the selection normally lands on the first row, whichever file the user was on.

I want the refresh command to remember two things before the rows are replaced: the id of the current file and its index in the list. After the refill I look the id up again, because an index alone would point to the wrong file once someone else has added or removed a record. The index serves only as a fallback when the id is no longer found. I put this in a separate method and leave Refill itself as it is, since other code that calls Refill probably chooses its own row afterwards, for example a record that has just been saved. The id goes into a local variable, so a later read of RegistrarFileId during the refill cannot change the value I search for.

Take a list with ids 11, 12, 13 and 14, where 13 is current at index 2. Today a refresh normally ends on 11. With the new behaviour, Find returns 2 and 13 stays selected; if 12 has disappeared in the meantime, Find returns 1 and 13 is still selected. If 13 itself is gone, Find returns -1, and the smaller of 2 and the last index 2 selects 14. If 14 was current at index 3 and is gone, the limit is again 2, so 13 is selected.

With an empty list, the count minus one is -1, and the binding source should simply stay without a current row. If no row was current before the refresh, the id is 0, which presumably matches no file, and the binding source falls back to its first row, as it does today. Tests should pin down four cases: the current file survives, an earlier row disappears, the current file disappears from the middle, and the current file disappears from the end.

@@ -110,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Refills the grid and selects the file that was current before. If that file is gone,
+		/// the row now at the same index is selected, or the last row if the list is shorter.
+		/// </summary>
+		private void RefillKeepCurrent()
+		{
+			// Both values are read before the refill, because it replaces the rows.
+			int registrarFileId = RegistrarFileId;
+			int position = registrarFileBrowserBindingSource.Position;
+
+			Refill();
+
+			int index = registrarFileBrowserBindingSource.Find(idColumn.DataPropertyName, registrarFileId);
+			if (index < 0)
+			{
+				index = Math.Min(position, registrarFileBrowserBindingSource.Count - 1);
+			}
+			registrarFileBrowserBindingSource.Position = index;
+		}
+
+		/// <summary>
 		/// Returns true only when the dialog closes with OK. An id of 0 means insert and skips the
 		/// timestamp check. For an existing id, the dialog is not shown when it reports no
 		/// timestamp (Deleted) or when the timestamp differs from the cached row or the row is
@@ -189,7 +209,7 @@
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Refill();
+			RefillKeepCurrent();
 		}
 
 		private void Browser_RecInsertCommand(object sender, EventArgs e)
